The codec tests draw a black mark on a white image, but nothing checks that the mark survives a round trip. A decoder returning a blank or upside-down picture would go unnoticed. For BMP, PNG and JPEG, the tests should confirm that the decoded image keeps its size and shows the mark where it was drawn.

MakeImage clears the bitmap to white and fills a black rectangle at 10, 5 with a size of 20 by 10. The header says the tests cover resolution, the null results and the filter strings, and does not mention the picture. So the drawing work has no check behind it: a decoded bitmap that is entirely white, or has its rows in reverse order, can still report 200f as its vertical resolution and still leave the file free to delete. Row order matters for BMP in particular, because that format commonly stores its rows bottom first.

I add a separate theory over the three formats instead of putting more assertions into the resolution test, so a failure says directly whether the picture or the resolution is wrong. The rectangle moves into a static field, Mark, which both the drawing and the new test use. That way the sampled points follow the shape if someone moves it a little. The rectangle keeps its values, so MakeImage draws the same image as before.

Two points are enough. The first is Mark.Left + 10, Mark.Top + 5, which is (20, 10), in the middle of the mark, and it must be dark. The second is Mark.Bottom + 5 in the same column, which is (20, 20), and it must be light. In a 30-row image turned upside down, row 20 shows what was drawn in row 9. That row lies inside the mark, so the second point turns black with brightness 0 and the test fails. An all-white result already fails at the first point. The mark is centred across the 40-pixel width, so a left-right mirror would not be caught; I accept that for a small check.

JPEG is lossy, so comparing exact colours would be fragile there. I use brightness bounds of 0.25 and 0.75, which leave room for compression noise near the edges and still separate black from white. The test also compares the full size, 40 by 30, so a lost or added row shows up too. The header comment should mention the picture as well. I expect the codec to pass all three rows, though that still has to be confirmed by running them.

@@ -2,7 +2,7 @@
  * Tests ImageCodec directly, without the program window, so it is not in the shared collection.
  * xUnit makes a new instance for each test, so each test gets its own temp folder, created in the
  * constructor and deleted with its contents in Dispose. The tests check that decoding keeps an
- * image's resolution, that it returns null for a missing file or an unknown kind, and which
+ * image's resolution and picture, that it returns null for a missing file or an unknown kind, and which
  * formats the open and save filter strings list.
  */
 using System;
@@ -30,13 +30,15 @@
             Directory.Delete(_dir, true);
         }
 
+        private static readonly Rectangle Mark = new Rectangle(10, 5, 20, 10);
+
         private static Bitmap MakeImage(float dpi)
         {
             Bitmap bmp = new Bitmap(40, 30);
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
-                g.FillRectangle(Brushes.Black, 10, 5, 20, 10);
+                g.FillRectangle(Brushes.Black, Mark);
             }
             // The resolution is set after drawing, so the decoded image must report it as 200 dpi.
             bmp.SetResolution(dpi, dpi);
@@ -60,6 +62,24 @@
             // the program moves or deletes the file right after decoding it
             File.Delete(path);
             Assert.False(File.Exists(path));
+        }
+
+        [Theory]
+        [InlineData("mark.bmp")]
+        [InlineData("mark.png")]
+        [InlineData("mark.jpg")]
+        public void DecodedImageShowsTheMarkTheRightWayUp(string name)
+        {
+            string path = Path.Combine(_dir, name);
+            ImageCodec.Encode(MakeImage(200f), path);
+
+            Bitmap decoded = ImageCodec.Decode(path);
+
+            Assert.Equal(new Size(40, 30), decoded.Size);
+            // Brightness bounds instead of exact colours, because JPEG is lossy.
+            Assert.True(decoded.GetPixel(Mark.Left + 10, Mark.Top + 5).GetBrightness() < 0.25f);
+            // In an upside-down image the mark would cover this point.
+            Assert.True(decoded.GetPixel(Mark.Left + 10, Mark.Bottom + 5).GetBrightness() > 0.75f);
         }
 
         [Fact]
